The rule that turns a page index into a normalized scroll position is written out by hand in several places. Start, the horizontal snap in OnEndDrag, and both branches of NextHorizontalIndex and PrevHorizontalIndex each repeat the horizontal formula, and the vertical formula sits inline in OnEndDrag. On top of that, Next and Prev each have an if/else whose two branches end in the same two statements. Any later change to the page mapping has to be made in six places. Please give each axis a single definition of this mapping and remove the duplicated branches. Snapping must behave exactly as it does now.

The component snaps a ScrollRect to evenly spaced pages. Every snap needs the same conversion from a page index to a normalized position. For the horizontal axis the expression is `1.0f / ( this.HorizontalElementCount - 1 ) * index`. It appears once in Start (written without the inner spaces), once in OnEndDrag, and twice each in NextHorizontalIndex and PrevHorizontalIndex, which makes six copies. The vertical axis has its own form with a guard, `this.VerticalElementCount > 1 ? ... : 0.0f`, and that appears once, inline in OnEndDrag.

The duplication in Next and Prev is the clearest problem. Each method changes the index, checks one bound, and then runs an if/else. Both arms of that if/else assign the same target and call MoveHorizontal with it. The only real difference is the clamp inside the first arm. The comment above each method even says that both branches do the same thing, which shows the branching has no purpose.

I plan to add two small private methods, `horizontalTargetForIndex` and `verticalTargetForIndex`. Each takes an index and returns the normalized position using the exact expression the file uses today. I will name them in the same lower camel case as the private `moveHorizontal` and `moveVertical` coroutines. Every place that computes a target will call these methods. In Next and Prev the clamp becomes a plain `if` with no `else`, and the target assignment and MoveHorizontal call follow it once.

I considered going further. OnEndDrag repeats its whole step-and-clamp logic for the two axes, and that could be pulled into one helper that returns the new index. That is a larger restructuring of the drag handling, though, and it is not what this task is about, so I am leaving it for another time.

The main risk is changing behavior by accident, and the horizontal helper needs the most care. I could be tempted to give it the same `> 1` guard the vertical side has. I will not add it. Today, with HorizontalElementCount equal to 1, `1.0f / 0` is positive infinity, and multiplying by index 0 gives NaN. A guard would quietly turn that into 0. That may well be a good fix, but it is a behavior change, and the doc comment on the counts says explicitly that only the vertical target falls back to 0. Because the helper keeps the expression character for character, float results stay bit-identical, including that degenerate case.

Keeping the expression exact also matters for ordinary values. With HorizontalElementCount 5 and index 3, both the old and new code compute 1/4 × 3, which is 0.75, in the same float operations. For the vertical axis with VerticalElementCount 1 and any index, both give 0.0. With VerticalElementCount 3 and index 2, both give 0.5 × 2, which is 1.0. The Start comment's example of three pages with index 1 still produces 0.5.

Next and Prev need a close look at their clamps. Take NextHorizontalIndex with a value of 5, three pages, and a current index of 1. The index becomes 6. Today the first arm clamps it to 2 and snaps to 1/2 × 2, which is 1.0. After the rewrite the `if` clamps it to 2 and the shared tail snaps to 1.0 as well. When the index does not overshoot, for example Next with the default value 1 from index 0 with three pages, the old code takes the else arm and the new code skips the `if`, and both snap to 0.5. Each method keeps its one-sided clamp. Next only caps at the top and Prev only floors at 0, so a negative value passed to Next still goes unclamped below 0, exactly as it does now. I am not turning these into a shared two-sided clamp, because that would change what such calls do.

Every call site keeps writing `targetHorizontalNormalizedPosition` or `targetVerticalNormalizedPosition` before it calls the Move method, as it does today. The target fields are public, so this keeps their update timing the same. MoveHorizontal also assigns the target from its argument, so the value ends up the same either way. Start, OnEndDrag and Next/Prev pass the target field as they did before, so MoveHorizontal and MoveVertical still get the same arguments. The callback and coroutine handling are untouched. Public names such as MoveRateHorizontalThreshold, which another part of the program sets from its own list size, stay as they are.

I need to fix one comment. The lines above Next and Prev that say both branches compute the same target will no longer be accurate. I will reword them to say only that the method clamps and that overshooting still snaps to the end page. The OnEndDrag comment that says a short drag springs back to the current page still holds, because the target is still recomputed there unconditionally.

A test should pin down a few things. For HorizontalElementCount values 2, 3 and 5, every valid index should produce the same target as before, meaning index / (count - 1). VerticalElementCount values of 0 and 1 should give 0.0. NextHorizontalIndex with an overshooting value should land on the last page, and PrevHorizontalIndex with an undershooting value should land on page 0. A single-page horizontal setup should still produce NaN from the helper, so that any later decision to add a guard there is made on purpose.

@@ -63,7 +63,7 @@
     {
 		// Snaps to the initial index at startup; with 3 pages and index 1 the target is 1/2 * 1 =
 		// 0.5.
-		this.targetHorizontalNormalizedPosition = (1.0f / (this.HorizontalElementCount - 1) * this.CurrentHorizontalElementIndex);
+		this.targetHorizontalNormalizedPosition = this.horizontalTargetForIndex(this.CurrentHorizontalElementIndex);
 
 		this.MoveHorizontal(this.targetHorizontalNormalizedPosition);
     }
@@ -98,7 +98,7 @@
             
 			// Recomputed even when the index is unchanged, so a short drag springs back to the
 			// current page.
-			this.targetHorizontalNormalizedPosition = ( 1.0f / ( this.HorizontalElementCount - 1 ) * this.CurrentHorizontalElementIndex );
+			this.targetHorizontalNormalizedPosition = this.horizontalTargetForIndex( this.CurrentHorizontalElementIndex );
 
             this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
         }
@@ -124,7 +124,7 @@
                 }
             }
             
-			this.targetVerticalNormalizedPosition = ( this.VerticalElementCount > 1 ? 1.0f / ( this.VerticalElementCount - 1 ) * this.CurrentVerticalElementIndex : 0.0f );
+			this.targetVerticalNormalizedPosition = this.verticalTargetForIndex( this.CurrentVerticalElementIndex );
 
             this.MoveVertical( this.targetVerticalNormalizedPosition );
         }
@@ -211,37 +211,47 @@
 
 	public void NextHorizontalIndex(int value = 1)
 	{
-		// Clamps to the last index. Both branches compute the same target and start the move, so
-		// overshooting the end still snaps to the last page.
+		// Clamps to the last index, so overshooting the end still snaps to the last page.
 		this.CurrentHorizontalElementIndex += value;
 
 		if(this.CurrentHorizontalElementIndex > (this.HorizontalElementCount - 1))
 		{
 			this.CurrentHorizontalElementIndex = (this.HorizontalElementCount - 1);
-
-			this.targetHorizontalNormalizedPosition = ( 1.0f / ( this.HorizontalElementCount - 1 ) * this.CurrentHorizontalElementIndex );
-			this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
-		}else{
-			this.targetHorizontalNormalizedPosition = ( 1.0f / ( this.HorizontalElementCount - 1 ) * this.CurrentHorizontalElementIndex );
-			this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
 		}
+
+		this.targetHorizontalNormalizedPosition = this.horizontalTargetForIndex( this.CurrentHorizontalElementIndex );
+		this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
 	}
 
 	public void PrevHorizontalIndex(int value = 1)
 	{
-		// Clamps to index 0; as in NextHorizontalIndex, both branches snap to the resulting page.
+		// Clamps to index 0; as in NextHorizontalIndex, it then snaps to the resulting page.
 		this.CurrentHorizontalElementIndex -= value;
 
 		if(this.CurrentHorizontalElementIndex < 0)
 		{
 			this.CurrentHorizontalElementIndex = 0;
-
-			this.targetHorizontalNormalizedPosition = ( 1.0f / ( this.HorizontalElementCount - 1 ) * this.CurrentHorizontalElementIndex );
-			this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
-		}else{
-			this.targetHorizontalNormalizedPosition = ( 1.0f / ( this.HorizontalElementCount - 1 ) * this.CurrentHorizontalElementIndex );
-			this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
 		}
+
+		this.targetHorizontalNormalizedPosition = this.horizontalTargetForIndex( this.CurrentHorizontalElementIndex );
+		this.MoveHorizontal( this.targetHorizontalNormalizedPosition );
+	}
+
+	/// <summary>
+	/// Normalized horizontal position of a page: index / (count - 1), with no fallback for a
+	/// single page.
+	/// </summary>
+	private float horizontalTargetForIndex(int index)
+	{
+		return ( 1.0f / ( this.HorizontalElementCount - 1 ) * index );
+	}
+
+	/// <summary>
+	/// Normalized vertical position of a page; falls back to 0 when the count is 1 or less.
+	/// </summary>
+	private float verticalTargetForIndex(int index)
+	{
+		return ( this.VerticalElementCount > 1 ? 1.0f / ( this.VerticalElementCount - 1 ) * index : 0.0f );
 	}
 
 
